The account context states some of its rules more than once: which validation results count as errors, which date a register stands for and what it is worth. Each should be stated once, so the copies cannot drift apart. Saving and the unlisted values must behave as today.

ProcessContainerObject tests args.ValidationResults for Severity.Error to decide whether to stop, then repeats the same filter to build the list for HuxleyUIValidationException. If one copy changes and the other does not, the exception could carry an empty or wrong list. The container code has the same weakness: new DateTime(r.Year, r.Month, 1) is written three times, once against start and twice against convert, and r.Activity + r.Adjustment is written twice. The two unlisted values only add up to the whole earlier activity while those copies agree.

For validation I take the errors into a list first, stop if it has any, and hand that same list to the exception. For the registers I project each stored one to its month and its value, then filter and sum on those. A helper method for the date alone would leave the sum repeated, and a helper for the sum would have to name a numeric type that these lines do not show. An anonymous projection covers both and lets the compiler infer the type. I also keep the < and >= comparisons with convert as two explicit filters, rather than treating the second group as whatever the first leaves out, because I would have to check whether ConvertDate can be empty.

Take start as 1 July 2023 and convert as 1 January 2022. A December 2021 register with activity 100 and adjustment -10 gives 90 in PreConvertUnlistedValue, and a February 2022 one with 40 and 0 gives 40 in PostConvertUnlistedValue. A July 2023 register is in neither. The present and the new lines agree on all three. With one error and one milder result, both throw with just the error; with only the milder one, both go on to ProcessValidationMessages.

One small difference is that the value is now worked out for every stored register, including those from start onwards that are then dropped. These are probably plain properties, so that costs next to nothing. AccountRegistersController reads both unlisted values, so their names and meaning must stay. Tests should pin a register exactly in the month of convert, which belongs to the later value, one exactly in the month of start, which belongs to neither, and a mixed validation result whose exception holds only the errors.

@@ -61,9 +61,10 @@
             var container = new AccountContainer();
             var args = new SetContainerContentsArgs(container);
             SetContainerContents?.Invoke(args);
-            if (args.ValidationResults.Any(r => r.Severity == Severity.Error))
+            var errors = args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList();
+            if (errors.Any())
             {
-                throw new HuxleyUIValidationException(args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList());
+                throw new HuxleyUIValidationException(errors);
             }
             if (args.ValidationResults.Any())
             {
@@ -110,15 +111,19 @@
             var registers = Enumerable.Range(0, 24).Select(i => start.AddMonths(i)).Select(month =>
                 stored.FirstOrDefault(r => r.Year == month.Year && r.Month == month.Month) ??
                 new Data.AccountRegister { AccountId = account?.Id ?? 0, Year = month.Year, Month = month.Month }).ToList<IAccountRegister>();
-            var before = stored.Where(r => new DateTime(r.Year, r.Month, 1) < start).ToList();
+            // The month (as its first day) and the value of each register older than the listed ones.
+            var before = stored
+                .Select(r => new { Month = new DateTime(r.Year, r.Month, 1), Value = r.Activity + r.Adjustment })
+                .Where(r => r.Month < start)
+                .ToList();
             var convert = AccountingProperties.ConvertDate;
             return new AccountContainer
             {
                 Account = account,
                 ProfitSplitStatus = profitSplitStatus,
                 AccountRegisters = registers,
-                PreConvertUnlistedValue = before.Where(r => new DateTime(r.Year, r.Month, 1) < convert).Sum(r => r.Activity + r.Adjustment),
-                PostConvertUnlistedValue = before.Where(r => new DateTime(r.Year, r.Month, 1) >= convert).Sum(r => r.Activity + r.Adjustment)
+                PreConvertUnlistedValue = before.Where(r => r.Month < convert).Sum(r => r.Value),
+                PostConvertUnlistedValue = before.Where(r => r.Month >= convert).Sum(r => r.Value)
             };
         }
     }
